A project carries planned start and stop dates, but the entity cannot say anything about the period they form. Anyone who needs the planned length, or wants to know whether a given day falls inside the plan, has to work it out alone and decide how to treat dates that were never set, a stop before the start, and whether the last day counts. Let a project answer both questions consistently, counting whole days with both ends included. An unusable plan should have no length and cover no day. Storing dates and the mapped columns must stay as they are.

StartDate and StopDate are two independent values on the project. The comment above the start field says outright that the setters are independent and that nothing checks their order. So the entity holds the ends of a plan but offers no view of the plan itself. Every consumer that wants a duration must subtract the dates, and each one has to rediscover the same traps.

The first trap is the unset date. The StopDate column is declared with IsNullable = true, yet the property is a plain System.DateTime, so it has no way to say "none" other than the type's default, DateTime.MinValue. I know the project controller fills both dates through Convert.ToDateTime, which turns a null string into exactly that default. A project without a planned date is therefore an ordinary case. What the mapping layer assigns when it reads a null from the database is probably the same default, but that still has to be checked.

The second trap is order, the third is the time of day. Since a stop before the start can be stored, a plain subtraction can come out negative. And since both values are full DateTime values, a raw difference counts elapsed 24-hour spans and not calendar days, which is not what a planned start day and a planned stop day mean to a reader.

I want one rule for a usable plan and two answers built on it. HasPlanPeriod is true when both dates differ from DateTime.MinValue and the stop day is not earlier than the start day. GetPlanDays returns the inclusive number of days, or null when the plan is unusable. IsPlannedOn takes a day and says whether it lies between the two ends, again only for a usable plan. Null is better than 0 or -1 for the length, because a caller cannot add it into a total by accident and mistake it for a real duration. Every comparison and the subtraction use the Date part, so the times stored with either end, or with the day asked about, have no influence.

Tightening the setters is the obvious alternative, and I reject it. The controller assigns StartDate first and StopDate afterwards, so a check in the start setter could compare a new start with an old stop and refuse a perfectly valid move of the whole plan. Existing rows with reversed dates might also fail to load. Stored dates therefore remain whatever the caller assigns, and only the new questions judge them. I also make these methods and not properties: the mapped members carry Column attributes, and I do not know how the mapping layer treats a public property without one. A method most likely stays out of its way.

Take a start of 1 March 2024 and a stop of 10 March 2024. Today a caller who subtracts them gets 9 days, although the plan spans ten calendar days; GetPlanDays gives 10, and IsPlannedOn is true for 10 March at 17:30 and false for 11 March. Now leave the start unset and keep the same stop. The subtraction today yields more than 738,000 days, while the new method returns null and IsPlannedOn is false for every day.

Other edges follow from the same rule. Equal start and stop days give a length of 1. A start at 18:00 on one day and a stop at 09:00 on the next gives 2, where the raw difference has zero whole days. A start at 18:00 and a stop at 09:00 on the same day still counts as a valid plan of one day, because only the dates are compared. A half-set plan is deliberately not treated as open-ended, since the length would have no meaning there.

The comment claiming that nothing checks the order becomes false, so it has to separate the setters from the new check. The summary on StopDate should say that the stop day counts, and the file header should mention the new questions. Tests should pin the ten-day case, a single day, a reversed pair, each date missing in turn, the boundary days with a late time, and that reversed dates can still be assigned and read back unaltered.

@@ -3,7 +3,8 @@
  * EntityObject<ProjProject>. Each property wraps a private field and is described to the mapping
  * layer by a Column attribute. Each setter reports the change before and after storing the new
  * value. Besides the ID and Key columns, the class holds integer links to other records, planned
- * start and stop dates, classification bytes and audit columns.
+ * start and stop dates, classification bytes and audit columns. HasPlanPeriod, GetPlanDays and
+ * IsPlannedOn answer questions about the planned dates and change nothing.
  */
 using System;
 using System.Data;
@@ -173,8 +174,9 @@
 		}
 		
 		/// <summary>
-		/// StartDate and StopDate have independent setters, and nothing here checks that StopDate
-		/// falls on or after StartDate.
+		/// StartDate and StopDate have independent setters, and neither setter checks that StopDate
+		/// falls on or after StartDate. HasPlanPeriod makes that check when the plan is read. A date
+		/// that was never set holds DateTime.MinValue.
 		/// </summary>
 		private System.DateTime _StartDate;
 		/// <summary>
@@ -194,7 +196,7 @@
 		
 		private System.DateTime _StopDate;
 		/// <summary>
-		/// 项目计划结束日期
+		/// 项目计划结束日期(计算工期时包含当天)
 		/// </summary>
 		[Column(SortID = 13, ColumnName = "StopDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.DateTime)]
 		public System.DateTime StopDate
@@ -208,6 +210,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// 计划起止日期是否有效: 两个日期均已设置, 且结束日期不早于开始日期(只比较日期部分)
+		/// </summary>
+		public bool HasPlanPeriod()
+		{
+			return _StartDate != DateTime.MinValue
+				&& _StopDate != DateTime.MinValue
+				&& _StopDate.Date >= _StartDate.Date;
+		}
+		
+		/// <summary>
+		/// 计划工期天数, 开始和结束当天均计入; 计划起止日期无效时返回 null
+		/// </summary>
+		public int? GetPlanDays()
+		{
+			if (!HasPlanPeriod())
+			{
+				return null;
+			}
+			return (_StopDate.Date - _StartDate.Date).Days + 1;
+		}
+		
+		/// <summary>
+		/// 指定日期是否在计划工期内, 包含开始和结束当天; 计划起止日期无效时返回 false
+		/// </summary>
+		public bool IsPlannedOn(System.DateTime day)
+		{
+			return HasPlanPeriod()
+				&& day.Date >= _StartDate.Date
+				&& day.Date <= _StopDate.Date;
+		}
+		
 		private int _ProgressKey;
 		/// <summary>
 		/// 项目进度
